The C200 fixture always writes the same pipe sections: IT04 and IT05 used, IT06 to IT08 all zeros, and only IT04 carrying material, diameter and sound speed. The pipe checks therefore cannot catch a section read from the wrong IT chunk, or a field read at the wrong offset, whenever the affected values happen to be zero. I want tests to be able to give all five sections their own values and to compare every field of every section. The existing fixture and the report tests that reuse it must stay unchanged.

The C200 writer builds thirteen IT chunks in a loop. IT04 to IT08 are pipe sections, and their contents come from one dense expression of nested conditionals on n. IT04 gets (1, 120.5f, 2, 100f, 1250f) and IT05 gets (1, 80f, 0, 0f, 0f). IT06, IT07 and IT08 each get five zeros. The other IT chunks are five zero bytes, which the Riff writer pads to even length.

On the reading side, C200_IsAnalyzedFromItsChunks gathers the five item chunks into an array. It checks all five fields of the first one, only sectionUsed and fLaenge of the second, and only sectionUsed of the last three. Anything those checks do not look at is unguarded.

The weakness is that the fixture's values are mostly zero and mostly identical. Suppose the analyzer filled ItemChunk7 from IT06. Every section from IT06 on is (0, 0f, 0, 0f, 0f), so the test would still pass. The same holds if the analyzer read iMaterial and fDurchmesser of IT05 swapped, or at the wrong offset, because both are zero there. Only IT04 has non-zero values in every field, so IT04 is the only section whose field order is really pinned down. The comment over the loop even says that only IT04 and IT05 are used, and that is exactly why a mapping mistake further down cannot be detected.

What I want is a C200 fixture that can carry arbitrary pipe sections, a compact way to read all five sections back, and tests that use both. The report tests call WriteC200 with only a directory and a name. They must keep getting byte-identical files, so the default pipe contents have to stay exactly what the nested conditionals produce today.

I will move those defaults into a static array, DefaultPipes, holding five named tuples (Used, Length, Material, Diameter, Speed). The tuple order is the order in which the chunk stores the values, so the array reads like the chunk layout instead of a puzzle of ternaries. WriteC200 gains a last optional parameter, pipes, that defaults to null. In the body, null becomes DefaultPipes. Putting it last keeps every existing positional and named call valid: WriteC200(_Dir, "20240508101530.wav"), serial: "00000000000", t2Lat: 0 and t2Lon: 0 all still bind as before.

The loop then writes IT04 to IT08 from pipes[n - 4], passing the five tuple fields to Ints, and writes every other IT chunk as five zero bytes as it does now. Ints boxes each argument and turns floats into their four bytes and ints into theirs. Used and Material stay int, and Length, Diameter and Speed stay float. For the defaults this gives the same twenty bytes per section as the old expression. For example, IT05 was Ints(1, 80f, 0, 0f, 0f) and is still Ints(1, 80f, 0, 0f, 0f).

A test might pass the wrong number of sections. With too few, the loop would index past the end of the array, and the IndexOutOfRangeException would point at the wrong thing. With too many, the surplus would be silently ignored. So WriteC200 throws an ArgumentException naming pipes when the array does not hold exactly five. This is a guard in a test helper, not in production code, and its only purpose is to make a badly built fixture fail with a clear message.

I considered the smaller alternative: just change the hard-coded values so that each section differs. That would silently change the files the report tests render, and it would still give only one fixed picture. A test that moves a single used section through all five positions needs the parameter anyway.

For reading back, I add PipesOf next to Analyzed. It takes the analyzer and puts ItemChunk4 to ItemChunk8 of its Structure into an array, the same way the existing test already does. It projects each chunk to a tuple of sectionUsed, fLaenge, iMaterial, fDurchmesser and fSchallV, using the same named tuple type as the writer. A whole section list can then be compared with one Assert.Equal, and xUnit reports the first differing element. The existing test compares sectionUsed with an int and fLaenge with a float. That tells me the fields are probably int and float, so the tuple converts without casts. I am inferring this from those comparisons and have not checked the field declarations.

The existing C200 test gets one extra assertion: the whole of PipesOf(a) must equal DefaultPipes. This keeps all of its current checks and adds the ones it was missing. IT05's material, diameter and speed must be zero, and IT06 to IT08 must be zero in every field, not just in sectionUsed. It is strictly stronger.

The first new test gives all five sections distinct values in every field: (1, 10.5f, 1, 50f, 1100f), (1, 20.25f, 2, 80f, 1200f), (1, 30f, 3, 100f, 1300f), (1, 40.75f, 4, 150f, 1400f) and (1, 55f, 5, 200f, 1500f). Compare this with the current fixture. If the analyzer read IT06 into ItemChunk7, today the read-back at index 3 is (0, 0f, 0, 0f, 0f), the expected value is the same, and the test passes. Under the new test the read-back at index 3 would be (1, 30f, 3, 100f, 1300f) against an expected (1, 40.75f, 4, 150f, 1400f), so it fails at once. A field shift works the same way. Reading fDurchmesser where iMaterial belongs would turn the 3 of IT06 into the integer reinterpretation of 100f, which is nowhere near 3. The test also checks that LastException stays null, that the comment from PCI0 is intact, and that ItemChunk9 and ItemChunk13 are still present. Every pipe chunk is twenty bytes and needs no padding, so the chunks after them must still line up.

The second new test is a theory over the indexes 0 to 4. It builds five unused sections, sets one to (1, 99.5f, 7, 125f, 1425f), and expects the same array back. It also checks that the only index whose Used is 1 is the one the test set. This pins down the position mapping from a different angle. A lone used section next to unused ones cannot be confused with a neighbour, whether it sits first, last or in the middle. That matters most for IT08, which the current fixture never sets to anything but zeros.

Edge cases I am leaving alone are mostly about the analyzer's handling of broken chunks. The writer always emits all five pipe chunks with full twenty-byte bodies, so these tests say nothing about a truncated IT chunk, and they do not pretend to. The file name is the same one the other C200 tests use, and each test writes into its own temporary directory, so reusing it causes no collisions.

Two comments need mending because the new code makes them incomplete or wrong. The file header says only that IT04 to IT08 are pipe sections; it should mention that they come from DefaultPipes unless a test passes its own five, and that PipesOf reads them back. The loop comment says only IT04 and IT05 are used, which is now true only of the defaults. Beyond the optional parameter and the two new members, nothing a caller relies on changes. A200Snd, WriteA200 and the C200 defaults produce the same bytes as before.

@@ -3,8 +3,9 @@
  * extracts and what its change methods write back. An A200 file is a minimal RIFF with a key=value
  * .snd text file beside it. A C200 file holds everything in chunks: PCI0 with serial, start time,
  * counters, distances, coordinates and a 128-byte comment; SPC0 to SPC3 for the graphs; and IT01
- * to IT13, of which IT04 to IT08 are pipe sections. The report tests reuse WriteA200, A200Snd and
- * WriteC200. Analyzed keeps the construct-then-Analyze order the tests rely on.
+ * to IT13, of which IT04 to IT08 are pipe sections, written from DefaultPipes unless a test passes
+ * its own five. The report tests reuse WriteA200, A200Snd and WriteC200. Analyzed keeps the
+ * construct-then-Analyze order the tests rely on, and PipesOf reads the five sections back.
  */
 using System.Text;
 using Jalnolin.EA20.Storage.USB.Transfer.Library.Helper;
@@ -68,8 +69,26 @@
             "DurationSeconds=75\r\nNoiseLevel=123\r\nFilterRange=4000\r\nFilterLowCut=100\r\nFilterHighCut=1500\r\nGroundType=1\r\n" +
             "LeakIndication=2\r\nMethod=0\r\nPipeMaterial=3\r\nSensor=1\r\nType=0\r\nVolume=5\r\nFFT=0,12,34,65535\r\n";
 
-        internal static string WriteC200(string dir, string name, string serial = "10401123456", int t2Lat = 481000000, int t2Lon = 117000000, string comment = "c200 note")
-        {
+        /// <summary>
+        /// The pipe sections IT04 to IT08 that WriteC200 writes when no others are given, each in
+        /// chunk order sectionUsed, fLaenge, iMaterial, fDurchmesser, fSchallV: IT04 and IT05 used,
+        /// IT06 to IT08 unused.
+        /// </summary>
+        internal static readonly (int Used, float Length, int Material, float Diameter, float Speed)[] DefaultPipes =
+        {
+            (1, 120.5f, 2, 100f, 1250f),
+            (1, 80f, 0, 0f, 0f),
+            (0, 0f, 0, 0f, 0f),
+            (0, 0f, 0, 0f, 0f),
+            (0, 0f, 0, 0f, 0f),
+        };
+
+        internal static string WriteC200(string dir, string name, string serial = "10401123456", int t2Lat = 481000000, int t2Lon = 117000000, string comment = "c200 note", (int Used, float Length, int Material, float Diameter, float Speed)[] pipes = null)
+        {
+            // Exactly one tuple per pipe chunk, IT04 first.
+            pipes ??= DefaultPipes;
+            if (pipes.Length != 5) throw new ArgumentException("Five pipe sections are needed, IT04 to IT08.", nameof(pipes));
+
             // PCI0 opens with the 11-digit serial and the 14-digit start time as ASCII, followed
             // by three zero bytes.
             var pci0 = new List<byte>(Encoding.ASCII.GetBytes(serial + "20240508101530"));
@@ -96,9 +115,14 @@
             for (int n = 1; n <= 13; n++)
             {
                 // IT04 to IT08 each hold five values in the order sectionUsed, fLaenge, iMaterial,
-                // fDurchmesser, fSchallV; only IT04 and IT05 are used. The other IT chunks are 5
-                // zero bytes, so Riff pads each of them.
-                chunks.Add(($"IT{n:00}", n >= 4 && n <= 8 ? Ints(n <= 5 ? 1 : 0, n == 4 ? 120.5f : n == 5 ? 80f : 0f, n == 4 ? 2 : 0, n == 4 ? 100f : 0f, n == 4 ? 1250f : 0f) : new byte[5]));
+                // fDurchmesser, fSchallV, taken from pipes; with the defaults only IT04 and IT05
+                // are used. The other IT chunks are 5 zero bytes, so Riff pads each of them.
+                if (n >= 4 && n <= 8)
+                {
+                    var p = pipes[n - 4];
+                    chunks.Add(($"IT{n:00}", Ints(p.Used, p.Length, p.Material, p.Diameter, p.Speed)));
+                }
+                else chunks.Add(($"IT{n:00}", new byte[5]));
             }
             chunks.Add(("data", new byte[100]));
             string wav = Path.Combine(dir, name);
@@ -112,6 +136,17 @@
             var analyzer = new WavAnalyzer("GOOGLE", file);
             analyzer.Analyze();
             return analyzer;
+        }
+
+        /// <summary>
+        /// The pipe sections ItemChunk4 to ItemChunk8 as the analyzer read them, in chunk order and
+        /// in the writer's field order, so they compare directly with what WriteC200 was given.
+        /// </summary>
+        private static (int Used, float Length, int Material, float Diameter, float Speed)[] PipesOf(WavAnalyzer a)
+        {
+            var s = a.Structure;
+            return new[] { s.WavStructure_C200_ItemChunk4, s.WavStructure_C200_ItemChunk5, s.WavStructure_C200_ItemChunk6, s.WavStructure_C200_ItemChunk7, s.WavStructure_C200_ItemChunk8 }
+                .Select(p => (p.sectionUsed, p.fLaenge, p.iMaterial, p.fDurchmesser, p.fSchallV)).ToArray();
         }
 
         [Fact]
@@ -168,6 +203,51 @@
             Assert.Equal((1, 120.5f, 2, 100f, 1250f), (pipes[0].sectionUsed, pipes[0].fLaenge, pipes[0].iMaterial, pipes[0].fDurchmesser, pipes[0].fSchallV));
             Assert.Equal((1, 80f), (pipes[1].sectionUsed, pipes[1].fLaenge));
             Assert.All(pipes.Skip(2), p => Assert.Equal(0, p.sectionUsed));
+            // Every field of every section matches what was written, including the zeros of
+            // IT05's material, diameter and speed and of IT06 to IT08.
+            Assert.Equal(DefaultPipes, PipesOf(a));
+        }
+
+        [Fact]
+        public void C200_EveryPipeSection_IsReadFromItsOwnChunk()
+        {
+            // Five used sections with values that differ in every field, so a section read from
+            // the wrong IT chunk or a field read at the wrong offset shows up.
+            var sections = new[]
+            {
+                (1, 10.5f, 1, 50f, 1100f),
+                (1, 20.25f, 2, 80f, 1200f),
+                (1, 30f, 3, 100f, 1300f),
+                (1, 40.75f, 4, 150f, 1400f),
+                (1, 55f, 5, 200f, 1500f),
+            };
+            var a = Analyzed(WriteC200(_Dir, "20240508101530.wav", pipes: sections));
+
+            Assert.Null(a.LastException);
+            Assert.Equal(sections, PipesOf(a));
+            // The pipe values leave PCI0 untouched, and the IT chunks after IT08 still line up.
+            Assert.Equal("c200 note", a.Comment);
+            Assert.NotNull(a.Structure.WavStructure_C200_ItemChunk9);
+            Assert.NotNull(a.Structure.WavStructure_C200_ItemChunk13);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void C200_OneUsedPipeSection_StaysInItsOwnChunk(int index)
+        {
+            // A single used section between unused ones must come back at the same position,
+            // with its neighbours left unused.
+            var sections = Enumerable.Repeat((0, 0f, 0, 0f, 0f), 5).ToArray();
+            sections[index] = (1, 99.5f, 7, 125f, 1425f);
+            var a = Analyzed(WriteC200(_Dir, "20240508101530.wav", pipes: sections));
+
+            var read = PipesOf(a);
+            Assert.Equal(sections, read);
+            Assert.Equal(new[] { index }, Enumerable.Range(0, 5).Where(i => read[i].Used == 1));
         }
 
         [Theory]
